When a user adds a quote or measured quantities to the open document, the file dialog always starts in the main file's folder with the first file type selected. Anyone loading several files in turn from another folder, or of another type, has to navigate there and switch the type again each time. The dialog should reopen with the folder and file type last confirmed for the same document, even if that file turned out to be unusable. A different document, or a folder that no longer exists, should fall back to today's starting point. Nothing needs to outlast the window.

The handler builds a fresh `OpenFileDialog` on every call, sets `FilterIndex` to 1 and, when `CurrentMainFileInfo` is known, points `InitialDirectory` at the main file's folder. Once the user confirms, the code goes straight on to loading. Neither the folder the user navigated to nor the file type they switched to is kept, so the next call starts from the same two defaults.

That is fine for a single file lying next to the document. It is tedious when someone goes through a series of files, because quotes or quantities received from others probably sit in a folder of their own. Each round then costs the same navigation and the same type switch, and the program already had both answers in the dialog object it has just thrown away.

The defaults are sensible for a first load, so I leave them where they are and let an earlier choice override them just before the dialog is shown. I also prefer this to pointing the dialog at the folder of whatever additional file the data handler currently holds. That would say nothing about the file type, and it would probably miss a file that failed to load, which is the very moment the user wants to pick its neighbour.

The memory has to belong to a document. If it applied to the whole window regardless, opening another document would start the dialog in a folder that has to do with the previous one, which is worse than the main file's folder. So I store the path from `CurrentMainFile` with the choice and compare it before restoring anything. The comparison ignores case, since these are Windows paths. An empty main path never matches, so a document without a file on disk keeps the defaults.

The document type is part of the match as well. The dialog offers quantities for a DA86 document and quotes otherwise, so a filter position recorded under one list means something different under the other. A path normally keeps its type, but a file can be replaced on disk under the same name, and storing one extra `bool` is cheaper than reasoning about when that may happen. On a mismatch neither the folder nor the type is restored.

Take a main file `C:\Projekte\Los1\LV.x83` and a user who goes to `D:\Angebote`, selects the second file type and confirms a file. Today the next call sets `FilterIndex` to 1 and `InitialDirectory` to `C:\Projekte\Los1`. With the new behaviour those two values are still assigned first, then replaced by 2 and `D:\Angebote`. If the user opens `C:\Projekte\Los2\LV.x83` instead, the stored path differs and the dialog gets 1 and `C:\Projekte\Los2`, exactly as now.

The folder may have vanished between two loads, for example because it was on a removable drive. `Directory.Exists` returns false for a missing folder and also for null, so in that case the main file's folder stays in place. The file type is still restored, because it does not depend on the folder: with `D:\Angebote` gone, the dialog gets 2 together with `C:\Projekte\Los1`. The folder check needs nothing beyond `System.IO`.

The choice is recorded right after the dialog returns OK and before the load starts. This way a file with fatal errors, or one that makes the load throw, still leaves the user in the right folder for the next try. Cancelling returns before that point, so browsing around and giving up changes nothing. Only the latest confirmed choice is held: switching to a second document and adding a file there replaces what was known about the first. A list per document would be more than this convenience deserves.

The values live in plain private fields, so they end with the window and no stored setting is touched. The handler's signature stays as it is, which matters because another main window source calls `LoadAdditionalOfferCommandHandler(sender, e)` directly; that route gets the same behaviour. The comment on the starting folder has to say that it describes a default, and the header should mention the remembered choice.

Because a real dialog is involved, a check is probably manual, unless the two small helpers are exercised with an unshown dialog object. It should pin down the following: a second load for the same document starts with the confirmed folder and type; cancelling leaves the earlier choice alone; a different main file gets the defaults; a changed document type gets the defaults; a deleted folder falls back to the main file's folder while keeping the type. A file with fatal errors is worth trying too, since the order of recording and loading is what makes that case work.

@@ -5,7 +5,8 @@
  * _myDataHandler.MyGAEB, plus licence flags from WinGAEBGlobals.CopyProtection and whether a DA86
  * document was opened for quantity entry. The execute handlers set e.Handled only on success or on
  * a licence notice. On cancellation or exceptions it is left unset, and exceptions are written to
- * the file log.
+ * the file log. The dialog for loading an additional file reopens with the folder and file type
+ * last confirmed for the same document.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
     {
         #region LoadAdditionalOffer
 
+        // Letzte Auswahl im Dialog zum Dazuladen. Sie gilt nur für das LV, zu dem sie getroffen wurde,
+        // und nur solange das Fenster geöffnet ist.
+        private string _additionalFileDialogMainFile;
+        private bool _additionalFileDialogIsDA86;
+        private string _additionalFileDialogDirectory;
+        private int _additionalFileDialogFilterIndex;
+
         /// <summary>
         /// Lädt zum geöffneten LV ein Angebot (X84, D84 oder CSV) bzw. zum Auftrag (X86) Abrechnungsmengen (X31 oder X86) dazu.
         /// </summary>
@@ -65,12 +73,19 @@
                 // FilterIndex is 1-based, so 1 preselects the first filter: GAEB quantities for
                 // DA86, GAEB quotes otherwise.
                 openFileDialog.FilterIndex = 1;
-                // The dialog starts in the main file's folder only when that file is known.
+                // By default the dialog starts in the main file's folder, provided that file is
+                // known.
                 if (_myDataHandler.CurrentMainFileInfo != null)
                     openFileDialog.InitialDirectory = _myDataHandler.CurrentMainFileInfo.DirectoryName;
+                // A choice confirmed earlier for the same document overrides both defaults.
+                RestoreAdditionalFileDialogSelection(openFileDialog, isDA86);
 
                 if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return;
+
+                // Remembered before loading, so the choice is also kept when the file turns out to
+                // be unusable.
+                RememberAdditionalFileDialogSelection(openFileDialog, isDA86);
 
                 // The statistics are kept in a local variable first, so a file with fatal errors
                 // never reaches _loadStatistics.
@@ -113,6 +128,37 @@
                 // The exception is only logged; the user sees no message.
                 WinGAEBGlobals.FileLog.LogException(LogLevel.Error, "MainWindow::LoadAdditionalOfferCommandHandler", ex);
             }
+        }
+
+        /// <summary>
+        /// Stellt Ordner und Dateityp der letzten Auswahl wieder her, sofern sie zum selben LV getroffen wurde.
+        /// </summary>
+        private void RestoreAdditionalFileDialogSelection(System.Windows.Forms.OpenFileDialog openFileDialog, bool isDA86)
+        {
+            string mainFile = _myDataHandler.CurrentMainFile;
+
+            // The filter list depends on the document type, so a filter index is only valid for the
+            // type it was chosen with.
+            if (string.IsNullOrEmpty(mainFile)
+                || isDA86 != _additionalFileDialogIsDA86
+                || !string.Equals(mainFile, _additionalFileDialogMainFile, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            openFileDialog.FilterIndex = _additionalFileDialogFilterIndex;
+            // The folder may be gone by now, e.g. on a removed drive. The default folder stays then.
+            if (Directory.Exists(_additionalFileDialogDirectory))
+                openFileDialog.InitialDirectory = _additionalFileDialogDirectory;
+        }
+
+        /// <summary>
+        /// Merkt sich Ordner und Dateityp der bestätigten Auswahl zusammen mit dem geöffneten LV.
+        /// </summary>
+        private void RememberAdditionalFileDialogSelection(System.Windows.Forms.OpenFileDialog openFileDialog, bool isDA86)
+        {
+            _additionalFileDialogMainFile = _myDataHandler.CurrentMainFile;
+            _additionalFileDialogIsDA86 = isDA86;
+            _additionalFileDialogDirectory = Path.GetDirectoryName(openFileDialog.FileName);
+            _additionalFileDialogFilterIndex = openFileDialog.FilterIndex;
         }
 
         private void LoadAdditionalOfferCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
